An admin who wants to repair sale prices must send the id of every product, even when the aim is simply to fix everything the inconsistency report puts in one category. On a large catalogue that means reading the report, collecting ids and posting a long list. Let an admin repair a whole category in one request, covering the active products the report places there today, with all changes saved together. Categories A1 and D, where no tax is in force, should be refused with a clear message. The report and the repair by ids must keep working as they do now.

The repair action works only from an explicit list. It returns an empty result when the list is null or empty, reduces it to distinct ids, and loads the products of the tenant whose ids are in that list. Nothing in that path knows about categories. The report knows them, but it builds its answer inside the GET action and hands it straight to the client. So the two halves of one job meet only in the client, which has to carry ids from one to the other.

The cause is structural rather than a wrong calculation. The reading and classifying are locked inside one action, and the price rebuilding is locked inside another together with its save. A category repair needs the first to find its products and the second to fix them. Copying either would leave two versions of the pricing rules that could drift apart, which is the last thing I want in code that decides what a shop charges.

I therefore separate each action from its work. The GET action keeps the tenant check and returns what ConstruirReporte gives it. The query, the loop and the sorting stay in the same order beneath the new method signature. The repair by ids keeps its empty check and its distinct step, then calls AplicarNormalizacion and saves. The new action, NormalizarCategoria, sits on top of both pieces and holds no pricing logic of its own.

An alternative is to make the existing repair accept a category as well as a list. I decide against it because the body of that request is a plain list of ids, and changing its shape would break whoever posts it today. Treating an empty list as "everything" would be worse still: an empty selection now returns zero counts and writes nothing, and it must stay harmless. A separate route, normalizar/{categoria}, leaves that contract alone.

Another option is to select the category in the database. The category depends on the taxes frozen for the day and on an expected price worked out in memory by CalculadoraImpuestos, so a query could not express it without restating those rules. Building the report and keeping the matching ids costs an extra read of the active products. That is acceptable for an occasional admin operation, and it guarantees that what gets repaired is what the report puts in that category.

The report reads without tracking, which suits it, and I keep that. The repair then loads the chosen products again, tracked, so their changes can be saved. A product edited between the two reads is repaired from its current values rather than from the copy that was classified. The window is short, and rebuilding from fresh values is the better of the two outcomes, so I add no further check for it.

Dates need some care. Both actions currently take DateTime.Today for themselves, after loading their products. If the category repair reused them unchanged, a request running across midnight could classify with one day's taxes and write prices with the next day's. I pass the date in as a parameter instead. The two existing actions supply today's date when they call the helpers, and the new one reads it once and uses it for both steps. For the existing actions the only shift is that the date is taken just before the product query instead of just after it.

A category can be very large. If a tax rate changes, most of the catalogue may land in C at once, and one query with thousands of ids is a poor thing to send, since some database providers limit the number of parameters. The new action sends the ids in groups of 500. With 1200 matching products that is three loads, of 500, 500 and 200. The repair by ids keeps its single query, because the client chooses the size of that list and nothing here asks for it to change.

Splitting the loads must not split the commit. That is why AplicarNormalizacion does not save: it changes tracked products and adds to the counters of the result it receives, and each action calls SaveChangesAsync once at the end. If the third load fails, the products from the first two have only been changed in memory and nothing is stored. The admin then sees the category either repaired or untouched, never partly done.

A1 and D need a decision. They appear to be assigned only when no tax is in force, so there is no with-tax price to rebuild and every product in them would probably just be counted as skipped. Answering with a success that repaired nothing would mislead, so the new action returns a 400 that names the category and gives the reason. B probably mixes products with and without taxes, so I accept it and let the skip counter report the ones that cannot be rebuilt.

Take a product with a base price of 100, a with-tax price of 0 and a single 16 percent tax in force. The report should put it in A2 with an expected price of 116, assuming the calculator applies the rate plainly. Under the present lines the admin has to post that product's id to repair it. Under the new ones a POST to normalizar/A2 finds it through the report, sets the with-tax price to 116 and adds one to Normalizados. Posting its id directly gives the same price as before, because both routes run the same loop.

A second case is a category with no products today, say E. The filtered list is empty, so no group is loaded, the save has nothing to write, and the answer carries zero counts. That matches what an empty id list already returns. A request for D, by contrast, stops at the 400 before the report is built, so it costs no product read at all.

Inactive products are one visible difference between the two repairs. The load by ids deliberately does not filter on Activo, so an admin can still fix an inactive product by naming it. The category repair starts from the report, which reads only active products, so it leaves inactive ones alone unless one is deactivated between the two reads. I think that is right for a bulk operation, and the summary of the new action says so. Several comments speak of Get doing work that now sits in the helper, so I correct those too.

Tests should pin the new behaviour and the old contract together. With products in A2, C and E, repairing A2 must change only the A2 ones, and a later report must no longer list them there. A1 and D must give a 400 and store nothing. A category larger than one group must come back with every product counted. An inactive product must stay untouched by category yet still be repaired by id, and another tenant's products must never move. The report itself should return the same products, order and counts for the same data as it does now.

@@ -1,11 +1,13 @@
 /*
- * Admin-only endpoints that report and repair sale prices for the caller's tenant. Both actions
- * first resolve the tenant through ObtenerInquilinoId and stop with its error result if that
- * fails. Get reads active products without tracking, freezes today's taxes at quantity 1, computes
- * the expected with-tax unit price, classifies each product through the legacy check or
- * Clasificar, then sorts and counts the results. Normalizar loads the selected products tracked,
- * rebuilds the base price and the with-tax price from the same frozen taxes, and saves them all in
- * one call.
+ * Admin-only endpoints that report and repair sale prices for the caller's tenant. Every action
+ * first resolves the tenant through ObtenerInquilinoId and stops with its error result if that
+ * fails. Get returns the report built by ConstruirReporte, which reads active products without
+ * tracking, freezes the day's taxes at quantity 1, computes the expected with-tax unit price,
+ * classifies each product through the legacy check or Clasificar, then sorts and counts the
+ * results. Normalizar repairs the products whose ids it receives, and NormalizarCategoria repairs
+ * every product that the report places in one category. Both go through AplicarNormalizacion,
+ * which loads the products tracked and rebuilds the base price and the with-tax price from the
+ * same frozen taxes, and each action saves all its changes in one call.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -39,11 +41,21 @@
         [HttpGet]
         public async Task<ActionResult<PreciosInconsistentesReporteDTO>> Get()
         {
-            // Every query below filters on this tenant id, so a failed lookup must return before
-            // any data is read.
+            // The report filters on this tenant id, so a failed lookup must return before any
+            // product is read.
             var (inquilinoId, errorResult) = await ObtenerInquilinoId();
             if (errorResult != null) return errorResult;
 
+            return await ConstruirReporte(inquilinoId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Arma el reporte de precios inconsistentes del inquilino. Todos los productos se
+        /// evaluan con los impuestos vigentes en la misma fecha, la que recibe el metodo.
+        /// </summary>
+        private async Task<PreciosInconsistentesReporteDTO> ConstruirReporte(
+            Guid inquilinoId, DateTime hoy)
+        {
             // The tax links and their Impuesto are loaded here so the calculator can work on them
             // in memory; no tracking is needed because the report never writes.
             var productos = await context.Productos
@@ -52,9 +64,6 @@
                 .Include(p => p.Impuestos).ThenInclude(i => i.Impuesto)
                 .ToListAsync();
 
-            // One date is taken for the whole request, so every product is judged against the same
-            // set of taxes in force.
-            var hoy = DateTime.Today;
             var reporte = new PreciosInconsistentesReporteDTO();
 
             foreach (var p in productos)
@@ -137,16 +146,67 @@
             if (productoIds == null || productoIds.Count == 0) return resultado;
 
             var idsUnicos = productoIds.Distinct().ToList();
-
-            // Products are tracked so their changes are saved later, and unlike Get this query
-            // does not filter on Activo. Ids that are unknown or belong to another tenant are
-            // silently ignored and counted nowhere.
+            await AplicarNormalizacion(inquilinoId, idsUnicos, DateTime.Today, resultado);
+
+            // One SaveChangesAsync call commits every modified product together, and skipped
+            // products stay unchanged.
+            await context.SaveChangesAsync();
+            return resultado;
+        }
+
+        /// <summary>
+        /// Normaliza todos los productos que el reporte de hoy clasifica en la categoria
+        /// indicada, sin que el cliente envie sus ids. Como el reporte, solo toma en cuenta
+        /// productos activos.
+        /// </summary>
+        [HttpPost("normalizar/{categoria}")]
+        public async Task<ActionResult<NormalizarPreciosResultadoDTO>> NormalizarCategoria(
+            CategoriaPrecioInconsistente categoria)
+        {
+            var (inquilinoId, errorResult) = await ObtenerInquilinoId();
+            if (errorResult != null) return errorResult;
+
+            // A1 and D are assigned only when no tax is in force, so every product in them would
+            // be skipped. The request is refused rather than answered with nothing but skips.
+            if (categoria == CategoriaPrecioInconsistente.A1
+                || categoria == CategoriaPrecioInconsistente.D)
+                return BadRequest($"Los productos de la categoria {categoria} no tienen impuestos vigentes, no hay precio que recalcular");
+
+            // The same date classifies and repairs, so a request that crosses midnight cannot mix
+            // two sets of taxes.
+            var hoy = DateTime.Today;
+            var reporte = await ConstruirReporte(inquilinoId, hoy);
+            var ids = reporte.Productos
+                .Where(x => x.Categoria == categoria)
+                .Select(x => x.ProductoId)
+                .ToList();
+
+            // A category can hold most of the catalogue, so the products are loaded in batches to
+            // keep each id list short.
+            const int tamanoLote = 500;
+            var resultado = new NormalizarPreciosResultadoDTO();
+            foreach (var lote in ids.Chunk(tamanoLote))
+                await AplicarNormalizacion(inquilinoId, lote.ToList(), hoy, resultado);
+
+            // All batches are committed together, so the category is never left half repaired.
+            await context.SaveChangesAsync();
+            return resultado;
+        }
+
+        /// <summary>
+        /// Recalcula los precios de los productos indicados y suma los conteos a resultado.
+        /// No guarda: quien llama debe ejecutar SaveChangesAsync al terminar.
+        /// </summary>
+        private async Task AplicarNormalizacion(Guid inquilinoId, List<Guid> idsUnicos,
+            DateTime hoy, NormalizarPreciosResultadoDTO resultado)
+        {
+            // Products are tracked so the caller can save their changes, and unlike the report
+            // this query does not filter on Activo. Ids that are unknown or belong to another
+            // tenant are silently ignored and counted nowhere.
             var productos = await context.Productos
                 .Where(p => p.InquilinoId == inquilinoId && idsUnicos.Contains(p.ProductoId))
                 .Include(p => p.Impuestos).ThenInclude(i => i.Impuesto)
                 .ToListAsync();
-
-            var hoy = DateTime.Today;
 
             foreach (var p in productos)
             {
@@ -185,16 +245,11 @@
                 // Se guarda la base sin impuestos y se recalcula el precio con impuestos.
                 p.Precio_de_Venta_SinImpuesto = ct;
                 // The with-tax price comes from the same frozen taxes that were computed from the
-                // new base, matching how Get builds its expected value.
+                // new base, matching how ConstruirReporte builds its expected value.
                 p.Precio_de_Venta = CalculadoraImpuestos.PrecioUnitarioConImpuestos(
                     ct, impuestosCongelados);
                 resultado.Normalizados++;
             }
-
-            // One SaveChangesAsync call commits every modified product together, and skipped
-            // products stay unchanged.
-            await context.SaveChangesAsync();
-            return resultado;
         }
 
         /// <summary>
